During play, the stage builder brings in the waiting attach nodes of the current wave one at a time. In this gradual mode a call creates at most one node, even when several have already passed the creation cutoff. On a fast scroll, or with a wave whose nodes sit close together, the nodes fall further and further behind the screen and pop in late. I want a way to set how many nodes one gradual call may create. The default must stay at one so current behaviour does not change. Creating everything at wave start must also stay as it is.

`AppearAttachWaveObject` walks the current wave's attach list and looks only at nodes whose x is left of the creation cutoff from `CMMapLayout.GetPosObjectCreate( false )`. With `bAllCheck` true, every such node is created and collected into `removeAttacheds`, and the collected nodes are removed from the list after the loop. With `bAllCheck` false, the first qualifying node is created and removed from the list right away, and then the loop breaks. The break is there because removing during the foreach would otherwise invalidate the enumerator. So in gradual mode exactly one node per call is the fixed upper bound.

The game system calls the gradual form with `false` on its regular path. That gives a throughput of one node per call. Nothing in the builder lets that rate change, so a backlog can only drain one node at a time.

The cleanest way to lift the limit is to give gradual mode a cap instead of a hard one. I will store the cap in a protected `m_MaxAppearPerCall` field with a default of 1. A `MaxAppearPerCall` property reads and sets it. A second constructor takes the value directly, so a caller can configure the builder where it is created. The parameterless constructor stays, so `new CMStageBuilder()` still compiles and keeps the default.

I considered adding an integer overload of `AppearAttachWaveObject` instead. But the cap is a setting of the builder, not of each call site. Keeping the `bool` signature also means both existing calls, with `true` and with `false`, stay untouched.

Inside the loop, both modes now add the created node to `removeAttacheds`. Gradual mode breaks as soon as `removeAttacheds.Count` reaches the cap. This removes the in-loop `attachObjList.Remove` entirely. All removal happens in the deferred loop after the foreach, so I never mutate the list while enumerating it. This holds no matter how many nodes one call creates, and it is the reason the single-node case needed its break.

The comment on the deferred removal currently says "for the same reason". It pointed at the comment I am replacing, so I will restate the enumerator reason there directly.

The setter clamps with `Mathf.Max( 1, value )`, so zero or a negative number behaves as 1 rather than stalling gradual mode. `Mathf` comes from UnityEngine, which the file already imports. All mode ignores the cap, since the break only fires when `bAllCheck` is false. So `CreateAttachWaveObject`, which ends with `AppearAttachWaveObject( true )`, still creates everything past the cutoff at once. Null entries are still skipped by the `if ( attObj )` check and never count toward the cap.

Take a cutoff of 0 and nodes at x −3, −1 and 2, in list order. Today a gradual call creates the node at −3, removes it and stops. The node at −1 waits for the next call, and the node at 2 is not yet eligible. With the default cap of 1 the new code does the same: −3 is created and collected, the count reaches 1, the loop breaks, and the deferred loop removes it. With a cap of 2, one gradual call creates both −3 and −1 and removes both, leaving only 2 in the list. With a cap of 5 the result is identical, because only two nodes qualify. A cap set to 0 becomes 1 and matches the first case.

Tests should pin these down. A default-constructed builder in gradual mode must create exactly one qualifying node per call and leave the rest in the list. A cap of 2 must create two and remove exactly those two. Setting the cap to 0 or below must behave as 1. All mode must create every node past the cutoff regardless of the cap. In every case, no node at or beyond the cutoff may be created.

@@ -12,6 +12,11 @@
 	/// </summary>
 	protected CMMapAttachNode m_LastDesignAttObject;
 
+	/// <summary>
+	/// Maximum number of attach nodes created by one call of AppearAttachWaveObject in single mode.
+	/// </summary>
+	protected int m_MaxAppearPerCall = 1;
+
 	//---------------------------------
 	// class
 	//---------------------------------
@@ -22,6 +27,23 @@
     public CMStageBuilder()
     {
     }
+
+    /// <summary>
+    /// Constructor with a per-call appear limit for single mode.
+    /// </summary>
+    public CMStageBuilder( int maxAppearPerCall )
+    {
+        MaxAppearPerCall = maxAppearPerCall;
+    }
+
+	/// <summary>
+	/// Maximum number of nodes created per call in single mode. Values below 1 are treated as 1.
+	/// </summary>
+	public int MaxAppearPerCall
+	{
+		get { return m_MaxAppearPerCall; }
+		set { m_MaxAppearPerCall = Mathf.Max( 1, value ); }
+	}
 
 	//---------------------------------
 	// Method
@@ -112,23 +134,17 @@
 				if (attObj.transform.position.x < cutOff)
 				{
 					attObj.CreateAttachObject();
-					if (bAllCheck)
-					{
-						removeAttacheds.Add( attObj );
-					}
-					else
-					{
-						// In single mode, at most one node is created per call. The break is
-						// required because removing from a list during foreach invalidates the
-						// enumerator.
-						attachObjList.Remove( attObj );
+					removeAttacheds.Add( attObj );
+
+					// In single mode, at most m_MaxAppearPerCall nodes are created per call.
+					if (!bAllCheck && removeAttacheds.Count >= m_MaxAppearPerCall)
 						break;
-					}
 				}
 			}
 		}
 
-		// Removal is deferred to here for the same reason.
+		// Removal is deferred to here because removing from a list during foreach invalidates the
+		// enumerator.
 		foreach (CMMapAttachNode removedAtt in removeAttacheds)
 		{		
 			attachObjList.Remove( removedAtt );
